In the warehouse count flow, the count picker always lists every active serial count, whichever warehouse is chosen. The continue button then turns away a count that belongs to another warehouse with a mismatch alert. Users therefore have to know which count matches which warehouse, and they find out only after pressing continue.

Once a warehouse is chosen, the count picker should offer only the active counts set up for it. A single match should be chosen automatically. The user should be told straight away when the warehouse has no active count. Before any warehouse is chosen, every count should stay visible.

The count flow loads two lists in Get0Elements. One is the warehouses. The other is the active serial counts, and it is fetched only after the warehouse call succeeds. The whole result of GetActiveSerialCount goes straight into _0ActiveCount.ItemsSource. The two pickers do not depend on each other. _0Warehouse_SelectedIndexChanged stores the RecId and Code of the chosen warehouse. _0ActiveCount_SelectedIndexChanged stores the Id and WarehouseCode of the chosen SerialCountHeader. The two are tied together only in btn0Conti_Clicked, which requires _SelectWarehouseCountCode to equal _SelectActiveCountWarehouse. If they differ, it shows "Seçilen Depo İle Ayarlanan Sayım Depoları Farklı".

That check is the only place the relation shows up. The picker happily offers counts the button will reject. Take warehouses "A1" (RecId 3) and "B2", and counts 10 for A1, 11 for B2 and 12 for A1. Today a user who picks A1 sees 10, 11 and 12. If they choose 11 and press continue, they get the mismatch alert and have to guess which count is right. With the change, picking A1 narrows the list to 10 and 12 with nothing chosen. Choosing 10 opens WarehouseSerialCountPage with 3 and 10. Picking B2 leaves only 11, which gets chosen on its own, so continue works at once.

Filtering has to happen on the client, from the list that is already loaded. Only that list carries WarehouseCode, and calling the service again on every warehouse change would be slow and pointless. So I keep the last successful result of GetActiveSerialCount in a new page field, allActiveCounts. A private helper, FilterActiveCounts, builds the visible list from that field and the current _SelectWarehouseCountCode. When the code is null it shows everything, and otherwise only counts whose WarehouseCode is equal to it. The handler casts SelectedItem to SerialCountHeader, so getActives.Data is probably a collection of SerialCountHeader. I copy it with the List constructor, which needs only that.

I deliberately keep the selection handling inside the helper instead of relying on the picker's event. Replacing a Picker's ItemsSource does not reliably fire SelectedIndexChanged with a null item. The index can simply be clamped, leaving a different item selected without any notification. After setting the new source, the helper sets SelectedIndex itself and then writes _SelectActiveCount and _SelectActiveCountWarehouse directly. It uses index 0 with that count's values when a warehouse is chosen and exactly one count matches. Otherwise it uses -1, 0 and null. If setting the index does fire the count handler, that handler writes the same values, so the stored state matches the picker either way. The helper returns how many counts it shows.

The warehouse handler becomes async void, like the other event handlers on the page that show alerts. After storing RecId and Code, it calls the helper. If a warehouse with a code is chosen and nothing is shown, it displays "Seçilen Depoya Ait Aktif Sayım Bulunamadı". Choosing a different warehouse also drops a count picked earlier for the old one, because the helper always resets or re-picks. So a leftover count from another warehouse cannot reach the continue button any more.

In Get0Elements I also reset _SelectWarehouseCountCode to null next to the existing _SelectWarehouseCount = 0. Without that, a reload that does not clear the warehouse picker through its event would leave a stale code. The freshly loaded count list would then be filtered by a warehouse the page no longer treats as chosen. On success I store the data and call the helper instead of assigning ItemsSource directly. With the code reset, that shows every count and clears the chosen count. This makes the existing comment about the count being reset on reload true through explicit code. When the count request fails, nothing changes, as today: the field and the picker keep their previous contents.

There are a few edge cases. A warehouse whose Code is null counts as "no warehouse" for filtering, so every count stays visible. In that case the mismatch check in btn0Conti_Clicked is still the guard, which is why I keep it and reword its comment to say so. A count whose WarehouseCode is null never matches a chosen warehouse, and that is correct. If the active count call failed on the first load, allActiveCounts is empty, so choosing a warehouse reports that no active count exists. That is honest, because there is none the page can offer. Clearing the warehouse selection shows the full list again with no alert.

During Get0Elements, assigning _0Warehouse.ItemsSource may fire the warehouse handler with a null item before the counts arrive. That call only refilters the old list with a null code, shows no alert, and is replaced a moment later when the new counts are applied. Nothing in the 17 or 200 flows touches these fields or pickers, so they are unaffected. The property names and types that _17SerialPage reads also stay as they are.

I prefer this to the alternative the code hints at, which is to leave the list alone and make the mismatch alert more informative. A better message still makes the user fail first. Filtering removes the wrong choices entirely. The reverse direction, setting the warehouse from the chosen count, would also work. But the page asks for the warehouse first, and the count flow's continue button checks the warehouse first, so narrowing counts by warehouse fits the existing order.

The class header comment describes what choosing a type does, so I add a sentence there about the narrowing in the count flow. The comment on btn0Conti_Clicked still promises the mismatch alert for a "B2" count. That remains reachable only when the warehouse has no code, so I say that instead of presenting it as the normal path.

A test should check several things. With counts for A1, B2 and A1, choosing A1 leaves two items and _SelectActiveCount at 0. Choosing B2 leaves one item, sets _SelectActiveCount to its Id, and sets _SelectActiveCountWarehouse to "B2". Choosing a warehouse with no counts shows the alert and keeps the selection at 0. Switching from B2 back to A1 clears the count chosen for B2. Reloading the flow shows every count with nothing chosen.

@@ -2,7 +2,9 @@
  * Collects the user's choices for one of three warehouse operations, identified by receipt types
  * 17, 200 and 0, and then opens the page for that operation. OnAppearing fills the type picker.
  * Choosing a type loads warehouse data from ManageService into that type's pickers and shows only
- * that type's frame. Each picker handler stores its selection in a public property, with 0, empty
+ * that type's frame. In the count flow, choosing a warehouse narrows the count picker to the
+ * active counts set up for that warehouse. Each picker handler stores its selection in a public
+ * property, with 0, empty
  * or null meaning nothing is chosen. Each continue button checks those properties in a fixed order
  * before pushing the next page.
  */
@@ -40,6 +42,11 @@
         List<ReceiptType> Types = new List<ReceiptType>();
         ManageService service = new ManageService();
         List<AccessCode> accessList = new List<AccessCode>();
+        /// <summary>
+        /// The last successfully loaded active counts. The count picker shows a filtered view of
+        /// this list, so choosing another warehouse does not need a new service call.
+        /// </summary>
+        List<SerialCountHeader> allActiveCounts = new List<SerialCountHeader>();
         public WarehouseCountSetPage()
         {
             InitializeComponent();
@@ -156,7 +163,9 @@
         {
             var resultWarehouse = await service.GetWarehouse();
             // The warehouse is reset here; the chosen count is reset when its list is reloaded.
+            // The code is reset too, so a reloaded count list is not filtered by a stale warehouse.
             _SelectWarehouseCount = 0;
+            _SelectWarehouseCountCode = null;
             if (resultWarehouse.IsSuccess)
             {
                 _0Warehouse.ItemsSource = resultWarehouse.Data;
@@ -165,7 +174,8 @@
                 var getActives = await service.GetActiveSerialCount();
                 if(getActives.IsSuccess)
                 {
-                    _0ActiveCount.ItemsSource = getActives.Data;
+                    allActiveCounts = new List<SerialCountHeader>(getActives.Data);
+                    FilterActiveCounts();
                 }
                 
             }
@@ -282,17 +292,26 @@
         /// Both the RecId and the Code are kept. The RecId goes to the next page, and the Code is
         /// compared against the chosen count's warehouse.
         /// </summary>
-        private void _0Warehouse_SelectedIndexChanged(object sender, EventArgs e)
+        private async void _0Warehouse_SelectedIndexChanged(object sender, EventArgs e)
         {
             var _selectWareHouse = (Warehouse)(sender as Picker).SelectedItem;
             _SelectWarehouseCount = _selectWareHouse == null ? 0 : _selectWareHouse.RecId;
             _SelectWarehouseCountCode = _selectWareHouse == null ? null : _selectWareHouse.Code;
+            // The count list is narrowed to this warehouse, which also drops a count chosen for
+            // another warehouse.
+            var shownCount = FilterActiveCounts();
+            if (_SelectWarehouseCountCode != null && shownCount == 0)
+            {
+                await DisplayAlert("Bilgi", "Seçilen Depoya Ait Aktif Sayım Bulunamadı", "Tamam");
+            }
         }
 
         /// <summary>
         /// Besides the two ids, the warehouse code must equal the count's WarehouseCode. For
         /// example, a warehouse with code "A1" and a count set up for "A1" proceed, while a count
-        /// set up for "B2" shows the mismatch alert.
+        /// set up for "B2" shows the mismatch alert. The count picker lists only the chosen
+        /// warehouse's counts, so this now mostly catches a warehouse without a code, whose filter
+        /// shows every count.
         /// </summary>
         private async void btn0Conti_Clicked(object sender, EventArgs e)
         {
@@ -323,6 +342,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the count picker only the active counts set up for the chosen warehouse, or all
+        /// of them while no warehouse code is chosen. A single matching count is chosen
+        /// automatically. Returns how many counts are shown.
+        /// </summary>
+        private int FilterActiveCounts()
+        {
+            var shown = new List<SerialCountHeader>();
+            foreach (var count in allActiveCounts)
+            {
+                if (_SelectWarehouseCountCode == null || count.WarehouseCode == _SelectWarehouseCountCode)
+                {
+                    shown.Add(count);
+                }
+            }
+            _0ActiveCount.ItemsSource = shown;
+            // The selection is set here rather than left to the picker, so the stored count always
+            // matches what the picker shows after its list changes.
+            if (_SelectWarehouseCountCode != null && shown.Count == 1)
+            {
+                _0ActiveCount.SelectedIndex = 0;
+                _SelectActiveCount = shown[0].Id;
+                _SelectActiveCountWarehouse = shown[0].WarehouseCode;
+            }
+            else
+            {
+                _0ActiveCount.SelectedIndex = -1;
+                _SelectActiveCount = 0;
+                _SelectActiveCountWarehouse = null;
+            }
+            return shown.Count;
+        }
+
         private void _0ActiveCount_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The item is a SerialCountHeader, and both its Id and WarehouseCode are kept for the
